Each GPI is reported with one fixed polarity: a parameter value of true is always High and false is always Low. An input wired active-low, such as a normally closed contact, is therefore reported the wrong way round, and everything acting on that GPI must compensate. Polarity should be selectable per GPI, both when the driver is created and while it is running. A change at run time must show in the reported states at once. Polarity settings that do not match the available GPIs should be rejected. Drivers created without polarity settings must behave as today.

BuildGpioCollection is where a raw parameter value becomes a GPI state. It reads FormattedValue from every entry in gpis, turns true into Gpio.State.High and false into Gpio.State.Low, and numbers the results from 1. The mapping is hard-wired in the lambda, and the only constructor takes just the device I/O and the parameters. A caller therefore has no way to say that one particular input works the other way round.

That matters because the electrical level of an input and its meaning are separate things. A normally closed contact delivers true while idle and false when it is actuated. With the present mapping, the idle contact is reported as High and the actuated one as Low. Whatever consumes the states then has to know about the wiring, and that knowledge belongs next to the parameter that represents the input.

I want to correct this inside the driver, at the point where the state is chosen. The alternative would be to invert the GpioCollection after it has been built, but that means taking apart finished Gpio objects and rebuilding them. Writing inverted values back into the parameters is worse, since they represent what the device reports. One bool per GPI, compared with FormattedValue, is enough: the state is High when the two differ and Low when they are equal.

Take two GPIs whose values are true and false. Today the result is GPI 1 High and GPI 2 Low, whatever the wiring is. With inversion flags false and true, GPI 1 compares true with false and stays High, while GPI 2 compares false with true and becomes High as well. If the second contact then opens or closes so that its value is true, GPI 2 becomes Low. With both flags false, the comparison reduces to FormattedValue itself, so the result is High and Low exactly as it is now.

The existing two-argument constructor keeps its signature and passes on an array of false values with the length of gpis, so code that creates the driver that way gets the same mapping. The new constructor takes the flags as a third argument. I make it a separate overload because an optional parameter would need null as its default, and null would then have to be given a meaning. The flags are cloned, because polarity is meant to change only through the driver. If the caller's array were kept, a later write to it would alter the mapping without any state being applied.

An array of flags with the wrong length is a configuration mistake, and I want it to surface at construction. A short array would otherwise fail with an index error on the first value update, far from its cause, and a long one would be accepted silently. The check comes before AttachParameters, so a rejected construction does not leave parameters attached to the device I/O.

For changes at run time I add SetInverted, which takes a GPI number and the wanted polarity. It counts from 1, because that is how BuildGpioCollection numbers the GPIs, and a second convention on the same class would invite off-by-one mistakes. For two GPIs, the numbers 1 and 2 are valid, while 0 and 3 throw ArgumentOutOfRangeException. After storing the flag, it calls ApplyStates with a fresh collection, just as OnGpiValueUpdated does. Without that call, the old state would stand until some parameter happened to change, which for an idle contact could take a long time. If the polarity is already the requested one, it returns early, because no state can differ as a result of the call.

There are two consequences to keep in mind. SetInverted applies the states of all GPIs, so calling it before any value update publishes the current parameter values, whereas construction itself still applies nothing. Also, if value updates arrive on another thread than the one calling SetInverted, two collections could be applied in either order. That is probably already possible between two value updates, so I add no lock here, but the threading of ValueUpdated still has to be checked before polarity is switched from a user interface.

A test should pin down that the two-argument constructor still maps true to High and false to Low, and that a flag affects only its own GPI. It should check that SetInverted changes the applied state without any parameter update, and that a second identical call applies nothing. It should also cover the numbers 0 and gpis.Length + 1, a flag array of the wrong length, and a write to the caller's array after construction, which must have no effect on the states.

@@ -11,12 +11,18 @@
     /// <summary>
     /// GPI <see cref="InputDriverBase"/> implementation for a Madi device I/O.
     /// </summary>
+    /// <remarks>
+    /// Each GPI has its own polarity. A GPI that is not inverted is High when its parameter is
+    /// true; an inverted (active-low) GPI is High when its parameter is false.
+    /// </remarks>
     sealed internal class DialogInfoActivityService : InputDriverBase
     {
         #region Fields
 
         private readonly DeviceIO deviceIO;
         private readonly DeviceParameter<bool>[] gpis;
+        // One flag per entry in gpis, at the same index.
+        private readonly bool[] inverted;
 
         #endregion
 
@@ -28,10 +34,29 @@
         /// <param name="deviceIO">The device I/O.</param>
         /// <param name="gpis">The GPI parameters, one per source.</param>
         public DialogInfoActivityService(DeviceIO deviceIO, DeviceParameter<bool>[] gpis)
+            : this(deviceIO, gpis, new bool[gpis.Length])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DialogInfoActivityService"/> class with a
+        /// polarity for each GPI.
+        /// </summary>
+        /// <param name="deviceIO">The device I/O.</param>
+        /// <param name="gpis">The GPI parameters, one per source.</param>
+        /// <param name="inverted">The polarities, one per GPI parameter; true inverts the GPI.</param>
+        public DialogInfoActivityService(DeviceIO deviceIO, DeviceParameter<bool>[] gpis, bool[] inverted)
             : base(gpis.Length)
         {
+            if (inverted.Length != gpis.Length)
+            {
+                throw new ArgumentException("There must be exactly one polarity per GPI.", "inverted");
+            }
+
             this.deviceIO = deviceIO;
             this.gpis = gpis;
+            // Copied, so that the polarity can only change through SetInverted.
+            this.inverted = (bool[])inverted.Clone();
             // Parameters are attached before handlers are added, so attaching causes no state
             // update through this driver.
             deviceIO.AttachParameters(gpis.Cast<DeviceParameter>().ToArray());
@@ -66,6 +91,27 @@
             get { return (int)ReduceSymbol.NetIO.Index; }
         }
 
+        /// <summary>
+        /// Sets the polarity of one GPI and applies the resulting states immediately.
+        /// </summary>
+        /// <param name="gpiNumber">The GPI number, starting at 1.</param>
+        /// <param name="invert">True to invert the GPI; false for the normal polarity.</param>
+        public void SetInverted(int gpiNumber, bool invert)
+        {
+            if (gpiNumber < 1 || gpiNumber > gpis.Length)
+            {
+                throw new ArgumentOutOfRangeException("gpiNumber");
+            }
+
+            if (inverted[gpiNumber - 1] == invert)
+            {
+                return;
+            }
+
+            inverted[gpiNumber - 1] = invert;
+            ApplyStates(BuildGpioCollection());
+        }
+
         private void OnGpiValueUpdated(object sender, ParameterValueEventArgs<bool> e)
         {
             ApplyStates(BuildGpioCollection());
@@ -74,8 +120,9 @@
         private GpioCollection BuildGpioCollection()
         {
             // GPI numbers start at 1, so the first parameter becomes GPI 1; true maps to High and
-            // false to Low.
-            return new GpioCollection(gpis.Select(gpi => gpi.FormattedValue ? Gpio.State.High : Gpio.State.Low)
+            // false to Low, unless the GPI is inverted, which swaps the two.
+            return new GpioCollection(gpis
+                .Select((gpi, index) => gpi.FormattedValue != inverted[index] ? Gpio.State.High : Gpio.State.Low)
                 .Select((state, index) => new Gpio((int)index + 1, state)).ToList());
         }
     }
